The open-server activities depend on which day of the server's life it is, but the client keeps server time only as a raw millisecond count. Nothing turns that count into a date, relates it to the server's open date, or says when the activity window ends. Screens have to rebuild this from `ServerOpenDate` themselves. Nothing tells the client when midnight passes, so a screen left open shows the old day.

The wanted outcome is one consistent notion of server calendar time and open-server day, with a countdown to the end of an N-day window. Interested code should also be told when the day changes during play.

Today `ServerTimeHelper.CurServerTime` is a bare `long` in milliseconds, defined by its comment as `DateTime.Ticks / 10000`. The login handling assigns it from `msg.ServerTime`, and `GameManager.Update` adds `nDeltaMs` to it every frame. `ServerCfg` holds nothing but `ServerOpenDate`. Nothing in the file connects the two values, even though the open-server ranking data (`CurKaiFuPaiHangIndex`, `m_lstKaiFuPaiHangRank`, the `EMDID_KaiFuPaiHangBossIndex` bits) belongs to an activity that runs for a number of days counted from the open date.

The activity screen builds a `DateTime` field by field from `ServerCfg.ServerOpenDate.Year` and the other parts. That is the calculation I want to give a single home here. If each screen does its own date arithmetic, the screens can disagree about which day it is. A screen opened at 23:59 also keeps showing that day after midnight, because nothing announces the rollover.

The conversion belongs in `ServerTimeHelper`, since that is where the millisecond scale is defined. I will add `ToDateTime(long)` and `ToServerTime(DateTime)`, which use `TimeSpan.TicksPerMillisecond` instead of a bare 10000. On top of those come `GetServerDateTime()` and `GetRemainMs(DateTime)`; the second returns the milliseconds until a target and gives 0 once the target has passed. `ToDateTime` has to respect the file's stated rule that lookups return a default instead of throwing. A value of 0 or below gives `DateTime.MinValue`. A value at or above `DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond` gives `DateTime.MaxValue`. Otherwise `new DateTime(nMs * TimeSpan.TicksPerMillisecond)` could throw on an out-of-range count.

The open-day logic belongs on `ServerCfg`, because it is a fact about the server's configuration measured against the current time. I will add `GetOpenDay(DateTime)` and a parameterless `GetOpenDay()` that uses the current server time. The day is counted by calendar date, not by 24-hour spans. The opening day is 1, and every midnight adds one: `(vNow.Date - ServerOpenDate.Date).Days + 1`. Take a server that opened on 2024-03-01 at 20:00. At 21:00 that evening the result is 1. At 00:30 on 2024-03-03 it is 3, even though barely 28.5 hours have passed. Counting by elapsed hours would put day 2 at 20:00 on the second day, which is not how a daily activity is usually presented.

Two cases must yield 0, meaning "unknown". The first is when `ServerOpenDate` still has its default, `DateTime.MinValue`. The second is when the server date lies before the open date. That second case matters because `Update` keeps adding frame time to `CurServerTime` before any login reply arrives. Before login the count is a small positive number that converts to a moment in year 1. Testing `CurServerTime > 0` therefore cannot tell whether time has been synced. Comparing against a real open date can, since any real open date lies far after year 1.

For the end of an N-day window I will add `GetOpenDayStart(int nDay)`, which gives midnight at the start of day `nDay`, clamping values below 1 to 1. Building on it, `GetOpenDaysRemainMs(int nDays)` measures the time until the start of day `nDays + 1`. `IsInOpenDays(int nDays)` reports whether the current day lies within 1..nDays. With the open date above, a window of 7 days, and server time 2024-03-03 00:30, the window ends at 2024-03-08 00:00. That is 119.5 hours away, or 430,200,000 ms. Before login, the unset open date makes `GetOpenDaysRemainMs` return 0 and `IsInOpenDays` return false. A screen therefore shows the window as inactive rather than showing a nonsense countdown from year 1.

`GetOpenDayStart` calls `AddDays`, which throws when the result passes `DateTime.MaxValue`. I will compare `nDay - 1` against the whole days left between the open date and `DateTime.MaxValue.Date`, and return `DateTime.MaxValue.Date` when the request goes past it. No realistic caller gets near that limit. It only keeps the method consistent with the no-throw rule.

For the rollover notice, I considered letting each screen poll `GetOpenDay()` from its own timer. Instead I will check once per frame inside `GameManager.Update` and raise an `OnOpenDayChanged` event carrying the new day. `GameManager` already owns the frame order, and its header comment makes promises about what each step sees.

The check goes after `NetworkSystem.Instance.Update()`. A login reply handled in this frame has then already replaced the advanced time with the server's value, and if the open date arrives in the same reply it is already in place. The check goes before `ComponentBase.RunTimers`, so timer code running in the same frame already sees the new day. The header comment and the Chinese comment on `Update` both list the steps in order, so both need the new step written in.

The last computed day is kept in a private `m_nCurOpenDay` and exposed read-only through `CurOpenDay`. Listeners can then read the current value without recomputing it, and other code cannot overwrite it and cause a missed or duplicate notice. The field starts at 0, matching the "unknown" result. Before login nothing fires. When the login data arrives the event fires once with the first real day, which gives a freshly opened screen its initial value. After that it fires at each server midnight.

The event fires on any difference, not only on increments. If a later sync moves the server time backwards across midnight, listeners get the smaller day too. I think that is correct, since the event reports the day as it is. It also means listeners should not assume the value only grows.

The cost of the per-frame check is one conversion and one date subtraction, which is negligible. A listener that throws would propagate out of `Update`, the same way a failing message handler would today. I leave that as it is rather than swallowing exceptions.

Nothing existing changes shape. `CurServerTime` stays a public static field, so the login handler's direct assignment still compiles. `ServerOpenDate` keeps its name and type, and the field-by-field construction in the activity screen keeps working. No data from the server is read differently.

A test should pin down that `GetOpenDay` returns 1 both at the open moment and just before the following midnight. It should return 2 one millisecond after that midnight. It should return 0 with an unset open date, and 0 with a server time earlier than the open date. `ToDateTime` and `ToServerTime` should round-trip a millisecond-aligned date exactly, and `ToDateTime` should give the two range ends for 0 and for `long.MaxValue`. `GetOpenDaysRemainMs` should reproduce the 430,200,000 ms example and return 0 once the window is over. Driving `Update` in a test would probably need stand-ins for `NetworkSystem` and `ComponentBase`, so that still has to be checked. With those in place, the event should fire exactly once when the day goes from 0 to the first real value, once at the midnight crossing, and not at all on frames in between.

@@ -1,10 +1,13 @@
 /*
  * Holds the client's global state in one static GameManager, whose fields the login reply fills
  * and the UI code reads. Update is the per-frame entry: it adds the frame's milliseconds to
- * ServerTimeHelper.CurServerTime, lets NetworkSystem hand queued replies to their handlers, then
- * runs the ComponentBase timers. Because of that order, timer code in a frame sees the advanced
- * time and the data from that frame's replies. The smaller types are plain holders of player,
- * mission and server data, and their lookups return a default instead of throwing.
+ * ServerTimeHelper.CurServerTime, lets NetworkSystem hand queued replies to their handlers,
+ * recomputes the open-server day and raises OnOpenDayChanged when it differs from the last frame,
+ * then runs the ComponentBase timers. Because of that order, day listeners and timer code in a
+ * frame see the advanced time and the data from that frame's replies. ServerTimeHelper turns the
+ * millisecond count into calendar time, and ServerCfg relates it to ServerOpenDate. The smaller
+ * types are plain holders of player, mission and server data, and their lookups return a default
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,43 @@
     public ServerCfg ServerCfg = new ServerCfg();
     public UpAndRedPointManager UpAndRedPointManager = new UpAndRedPointManager();
 
-    // 每帧入口：服务器时间随帧时间前进，处理收到的消息，执行到期的定时器
+    // 开服天数变化的通知，参数为新的天数（0 为开服时间未知）
+    public event Action<int> OnOpenDayChanged;
+
+    private int m_nCurOpenDay;
+
+    // 最近一帧算出的开服天数，开服当天为 1，未知为 0
+    public int CurOpenDay
+    {
+        get { return m_nCurOpenDay; }
+    }
+
+    // 每帧入口：服务器时间随帧时间前进，处理收到的消息，检查开服天数，执行到期的定时器
     public void Update(long nDeltaMs)
     {
         // Time is advanced before messages are handled, so a login reply arriving in this frame
         // overwrites the advanced value with the server's time.
         ServerTimeHelper.CurServerTime += nDeltaMs;
         NetworkSystem.Instance.Update();
+        // The day is checked after messages so a login reply's time and open date are used, and
+        // before timers so timer code in this frame sees the new day.
+        CheckOpenDayChange();
         ComponentBase.RunTimers(nDeltaMs);
+    }
+
+    // 开服天数与上一帧不同时更新并通知，变大变小都通知
+    private void CheckOpenDayChange()
+    {
+        int nDay = ServerCfg.GetOpenDay();
+        if (nDay == m_nCurOpenDay)
+        {
+            return;
+        }
+        m_nCurOpenDay = nDay;
+        if (OnOpenDayChanged != null)
+        {
+            OnOpenDayChanged(nDay);
+        }
     }
 }
 
@@ -123,6 +155,58 @@
 public class ServerCfg
 {
     public DateTime ServerOpenDate;
+
+    // 当前服务器时间是开服第几天
+    public int GetOpenDay()
+    {
+        return GetOpenDay(ServerTimeHelper.GetServerDateTime());
+    }
+
+    // 按日历日计算：开服当天为 1，每过一个零点加 1；开服时间未设置或 vNow 早于开服日为 0
+    public int GetOpenDay(DateTime vNow)
+    {
+        if (ServerOpenDate == DateTime.MinValue)
+        {
+            return 0;
+        }
+        if (vNow.Date < ServerOpenDate.Date)
+        {
+            return 0;
+        }
+        return (vNow.Date - ServerOpenDate.Date).Days + 1;
+    }
+
+    // 开服第 nDay 天的零点；nDay 小于 1 按 1 算，超出 DateTime 范围为 DateTime.MaxValue.Date
+    public DateTime GetOpenDayStart(int nDay)
+    {
+        if (nDay < 1)
+        {
+            nDay = 1;
+        }
+        DateTime vOpenDate = ServerOpenDate.Date;
+        if (nDay - 1 > (DateTime.MaxValue.Date - vOpenDate).Days)
+        {
+            return DateTime.MaxValue.Date;
+        }
+        return vOpenDate.AddDays(nDay - 1);
+    }
+
+    // 当前是否处于开服第 1..nDays 天内
+    public bool IsInOpenDays(int nDays)
+    {
+        int nDay = GetOpenDay();
+        return nDay >= 1 && nDay <= nDays;
+    }
+
+    // 开服 nDays 天的活动还剩多少毫秒（到第 nDays+1 天零点），已结束或开服时间未知为 0
+    public long GetOpenDaysRemainMs(int nDays)
+    {
+        if (ServerOpenDate == DateTime.MinValue)
+        {
+            return 0;
+        }
+        return ServerTimeHelper.GetRemainMs(GetOpenDayStart(nDays + 1));
+    }
 }
 
 public class UpAndRedPointManager
@@ -154,6 +238,39 @@
 {
     // 服务器当前时间（毫秒，DateTime.Ticks / 10000）：登录时同步，之后随帧时间前进
     public static long CurServerTime;
+
+    // 毫秒值对应的 DateTime；小于等于 0 为 DateTime.MinValue，超出范围为 DateTime.MaxValue
+    public static DateTime ToDateTime(long nMs)
+    {
+        if (nMs <= 0)
+        {
+            return DateTime.MinValue;
+        }
+        if (nMs >= DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+        {
+            return DateTime.MaxValue;
+        }
+        return new DateTime(nMs * TimeSpan.TicksPerMillisecond);
+    }
+
+    // DateTime 对应的毫秒值，与 CurServerTime 同一刻度（不足一毫秒的部分舍去）
+    public static long ToServerTime(DateTime vTime)
+    {
+        return vTime.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    // 服务器当前时刻
+    public static DateTime GetServerDateTime()
+    {
+        return ToDateTime(CurServerTime);
+    }
+
+    // 距 vTarget 还剩的毫秒，已到或已过为 0
+    public static long GetRemainMs(DateTime vTarget)
+    {
+        long nRemain = ToServerTime(vTarget) - CurServerTime;
+        return nRemain > 0 ? nRemain : 0;
+    }
 }
 
 public static class BitOperator
